The long-returning combinatorial functions can silently give wrong answers. `Productorial`, and through it `Variation` and `Factorial`, wrap around once the product passes the range of a long, so `Factorial(21)` comes back as a negative number. `Combination` fails earlier still: its running product overflows even when the final binomial fits in a long, as with C(66,33). These functions should either return the exact value or throw an `OverflowException`. Results that fit should always come back correct, so that nobody relies on a number that is quietly garbage.

`Productorial` multiplies a long accumulator by every integer from nMin to nMax. The comment above the loop already admits the product is unchecked: 20! is the largest factorial that fits, and anything beyond wraps silently. `Variation` returns `Productorial(n-m+1, n)` and `Factorial` returns `Variation(n, n)`, so all three share that wrap-around. `Factorial(21)` is 51090942171709440000 in exact arithmetic. The loop reduces that modulo 2^64 and hands back -4249290049419214848, a value that looks like an ordinary long and carries no sign that anything went wrong.

For these three the right behaviour is to refuse, not to guess. There is no long that holds 21!, and the class already offers `ProductorialDbl`, `VariationDbl` and `FactorialDbl` for bigger values. So I want each multiplication evaluated in a checked context. `x = checked(x * i)` throws `OverflowException` at the first step whose product leaves the long range. It costs only an overflow test on each multiplication, and it changes no result that fits today. That matters, because the program already compares `Factorial(n)` and `Variation(n, m)` against expected values for small arguments, and `Productorial(3, 5)` must still give 60.

I considered wrapping the whole method in a checked block, or making the project compile with overflow checking. A project-wide switch reaches far beyond this class and could change behaviour elsewhere. The expression form keeps the intent next to the one multiplication it guards, which is also where the comment sits that needs rewriting.

`Combination` has a more serious problem, because it fails on inputs whose answer does fit. Each step computes `x*(n-m+i)/i`. After step i-1, x holds C(n-m+i-1, i-1), and the step turns it into C(n-m+i, i). The division is exact, but the multiplication happens first, so the intermediate x·(n-m+i) can be many times larger than the value being produced. For C(66,33), the last step multiplies C(65,32) = 3609714217008132870 by 66. That gives 238241138322536769420, well beyond long.MaxValue (9223372036854775807). It wraps, and the division by 33 then works on a meaningless number. The true result, 7219428434016265740, fits comfortably. So this is a plain bug rather than a range limitation.

The usual cure is to cancel common factors before multiplying. Let g = gcd(x, i). The product x·(n-m+i) is divisible by i, and i/g shares no factor with x/g, so i/g must divide n-m+i. The step can therefore be written as (x/g)·((n-m+i)/(i/g)). Both factors are exact integers, and their product is the next value itself, not a multiple of it. A multiplication that overflows now means the result itself does not fit, which is exactly when a checked overflow should throw. I use `checked` on that product as well, so `Combination` follows the same rule as `Productorial`.

One alternative is to compute the product in double and round it. That loses exactness above 2^53, and `CombinationDbl` already exists for callers who accept that. Another is to divide first and carry a remainder. That is fiddlier and no more correct. The gcd form needs only a small Euclid helper. I keep that helper private, because nothing outside the class should depend on it.

The summary also says that `Combination` "does not check which one is bigger", meaning it always loops m times even when n-m is much smaller. Using C(n,m) = C(n,n-m) shortens the loop and keeps every intermediate value smaller, since the intermediates are C(n-m+i, i) for a smaller i. This belongs to the same fix: fewer and smaller steps mean fewer chances to hit the limit before the answer is reached. I apply the swap only when 0 ≤ m ≤ n and m > n-m. Outside that range the old loop is kept as it is, and its results stay what they were.

Those out-of-range results need care because they come from the loop rather than from a guard. For n ≥ 0 and m > n, one of the factors n-m+i is zero, so x becomes 0 and stays 0. For negative m the loop never runs and 1 comes back. Both still hold, because the loop still walks i from 1 to m over the same factors when no swap happens. With a negative running value the gcd has to work on absolute values. The exact-divisibility argument still holds there, because a product of i consecutive integers is divisible by i! whatever their sign. Once x is zero, Euclid gives gcd(0, i) = i, so x/g is 0 and the reduced factor is n-m+i divided by 1. Nothing divides by zero, because i is at least 1.

To check the symmetry path, take `Combination(60, 58)`. Today it loops 58 times. With the swap m becomes 2. At i = 1, g = 1 and x = 59. At i = 2, g = gcd(59, 2) = 1 and x = 59·(60/2) = 1770, which is C(60,2). The existing expectation `Combination(30, 15) = 155117520` takes no swap, since 15 is not greater than 15, and runs the reduced loop to the same value.

For the long case, C(66,33) still needs 33 steps, since m equals n-m. The last step now produces (x/g)·(66/(33/g)) for C(65,32). Whatever g is, that equals exactly twice C(65,32), and the exact result is returned instead of garbage. C(68,34), which exceeds the long range, now throws `OverflowException` where it used to return a wrapped number.

The documentation has to follow the behaviour. `Productorial` gets a summary and an exception entry that points to `ProductorialDbl`. `Variation` and `Factorial` get exception entries, with `Factorial` naming 20 as the largest argument that fits. The old comment claiming the product is unchecked becomes false and has to be rewritten. The warning on `Combination` now says that an oversized result throws, and it replaces the remark about not checking which of m and n-m is bigger. The loop comment explains the reduction, and its existing note about m > n giving 0 stays.

The double-returning functions and `ProductorialDivision` are left alone. They already trade exactness for range, and an infinity there is at least visible. `Variation` still returns -1 for m > n before any multiplication happens. Negative nMin ranges still work, because checked multiplication only objects to overflow, not to sign.

A test should pin down several cases. `Factorial(20)` returns 2432902008176640000 and `Factorial(21)` throws `OverflowException`. `Variation(21, 21)` throws as well. `Combination(66, 33)` returns 7219428434016265740, `Combination(68, 34)` throws, and `Combination(60, 58)` gives 1770. `Combination(2, 3)` stays 0 and a negative m stays 1.

@@ -9,9 +9,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the product nMin·(nMin+1)·...·nMax as a <see cref="long"/>.
+		/// </summary>
 		/// <param name="nMin">lower limit of the productorial</param>
 		/// <param name="nMax">upper limit of the productorial</param>
-		/// <returns></returns>
+		/// <returns>the exact product, or 1 for an empty range</returns>
+		/// <exception cref="System.OverflowException">the product does not fit in a
+		/// <see cref="long"/>; use <see cref="ProductorialDbl"/> for bigger productorials</exception>
 		static public long Productorial(int nMin, int nMax)
 		{
 			// An empty range (nMin > nMax) returns the empty product 1. Example:
@@ -19,10 +24,10 @@
 			if (nMin > nMax)
 				return (1);
 			long x = 1;
-			// The long product is unchecked. 20! is the largest factorial that fits, and outside a
-			// checked context larger products wrap silently.
+			// Every multiplication is checked: 20! is the largest factorial that fits, and a
+			// larger product throws instead of wrapping into a wrong, possibly negative, value.
 			for (int i = nMin; i <= nMax; i++ )
-				x *= i;
+				x = checked(x * i);
 			return x;
 		}
 		/// <summary>
@@ -77,12 +82,18 @@
 			}
 			return (x);
 		}
+		/// <summary>
+		/// Returns the number of ordered selections of m elements from n elements: n!/(n-m)!,
+		/// or -1 when m > n.
+		/// </summary>
+		/// <exception cref="System.OverflowException">the result does not fit in a
+		/// <see cref="long"/>; use <see cref="VariationDbl"/> for bigger variations</exception>
 		static public long Variation(int n, int m)
 		{
 			if(m > n)
 				return (-1);
 			// V(n,m) = n!/(n-m)!, e.g. V(5,2) = 4·5 = 20. m = 0 gives the empty range (n+1, n) and
-			// so 1.
+			// so 1. A result beyond the long range throws from Productorial.
 			return Productorial(n-m+1, n);
 		}
 		static public double VariationDbl(int n, int m)
@@ -91,6 +102,11 @@
 				return (-1);
 			return ProductorialDbl(n-m+1, n);
 		}
+		/// <summary>
+		/// Returns n! as a <see cref="long"/>; 20 is the largest n whose factorial fits.
+		/// </summary>
+		/// <exception cref="System.OverflowException">n is greater than 20; use
+		/// <see cref="FactorialDbl"/> for bigger factorials</exception>
 		static public long Factorial(int n)
 		{
 			// Covers 0!, 1! and negative n, all of which return 1.
@@ -107,21 +123,31 @@
 		/// <summary>
 		/// Returns the number of differnt subsets of m elements from a group of n elements: Vn,m/m! 
 		/// ("the order of the elements of the subset doesn't matter")
-		/// WARNING: This function only returns correct values for small enough combinations whose
-		/// results don't exceed the range of a <see cref="long"/>
-		/// The function does not check which one is bigger
+		/// WARNING: This function only returns values for combinations whose results fit in a
+		/// <see cref="long"/>; a bigger result throws instead of wrapping.
+		/// For 0 ≤ m ≤ n the smaller of m and n-m is used, as C(n,m) = C(n,n-m).
 		/// </summary>
 		/// <param name="n">Number of elements in the whole group</param>
 		/// <param name="m">Number of elements in the subset</param>
 		/// <returns>long</returns>
+		/// <exception cref="System.OverflowException">the result does not fit in a
+		/// <see cref="long"/></exception>
 		static public long Combination(int n, int m)
 		{
-			// Each step turns C(n-m+i-1, i-1) into C(n-m+i, i): the product is divided at once, and
-			// exactly, so the long holds numbers near the result instead of Vn,m. For m > n a zero
-			// factor gives 0.
+			// C(n,m) = C(n,n-m): the shorter loop has fewer and smaller intermediate values.
+			if(m >= 0 && m <= n && m > n-m)
+				m = n-m;
+			// Each step turns C(n-m+i-1, i-1) into C(n-m+i, i). x·(n-m+i) is divisible by i, but
+			// that product may overflow even when the next value fits. Removing g = gcd(x, i)
+			// from x and i first leaves i/g coprime with x/g, so i/g divides (n-m+i) exactly and
+			// the product of the two reduced factors is the next value itself: it only overflows
+			// when the result does not fit. For m > n a zero factor gives 0.
 			long x = 1;
 			for(int i = 1; i <= m; i++)
-				x = x*(n-m+i)/i;  //long division 
+			{
+				long g = Gcd(x, i);
+				x = checked((x/g)*((n-m+i)/(i/g)));
+			}
 			return(x);
 		}
 		/// <summary>
@@ -140,6 +166,23 @@
 			// runs.
 			return ProductorialDivision(n-m+1, n, 1, m); 
 		}
+		/// <summary>
+		/// Greatest common divisor of |a| and |b| by Euclid's algorithm.
+		/// </summary>
+		static private long Gcd(long a, long b)
+		{
+			if(a < 0)
+				a = -a;
+			if(b < 0)
+				b = -b;
+			while(b != 0)
+			{
+				long t = a % b;
+				a = b;
+				b = t;
+			}
+			return (a);
+		}
 	}
 
 }
